A lap row holds its three sector times, its in-lap and out-lap flags and the list of derived sectors, but gives no way to work with a sector by its number. Anyone comparing sectors has to pick the right property and remember that a sector run through the pits, or without a positive time, does not count. A row should say how many sectors it has and, by number from 0, give a sector's time, whether it is pit-affected or derived, its comparable time, and its difference to another row. Unknown sector numbers should be an error. Existing members and the serialized shape must stay as they are.

The row stores sector data in three different shapes. The times are separate nullable properties, S1, S2 and S3. The facts that spoil a sector for comparison are two flags, InLap and OutLap, that belong to the whole lap. The derived marker is SectorsDerived, a list of zero-based numbers, and its comment spells out 0, 1 and 2. Nothing on the record connects the three. A reader who wants to know whether the last sector is fit for comparison has to know that number 2 means S3 and that InLap is the flag that matters there.

That knowledge already lives outside the record. The report writer passes lap.S1 together with a literal 0, and it rejects a value that is not above zero, segment 0 on an out-lap and segment 2 on an in-lap. That is a sound rule, but it is a rule about the lap, and any other consumer that wants it has to write it out again. A consumer that forgets it still gets a number, just a misleading one. I want the rule to sit beside the fields it reads.

Take a row with S1 31.2, S2 40.5, S3 28.9 and OutLap true, and a reference row with S1 29.8, S2 40.1, S3 28.7 and both flags false. Today the only thing on offer is a subtraction of the properties, and for the first sector that gives about 1.4, which mostly measures the pit exit. With the new members, SectorDelta(reference, 0) is null because the first sector of an out-lap is pit-affected. SectorDelta(reference, 1) is about 0.4 and SectorDelta(reference, 2) about 0.2, since OutLap says nothing about those two.

The second case is a time that is present but not usable. If S2 is 0 in that row, plain subtraction yields about -40.1 and looks like an enormous gain. ComparableSectorTime(1) requires a value above zero, so it returns null and the delta is null too. A null S2 ends the same way, and so does NaN, because NaN is not greater than zero. SectorTime, by contrast, returns the stored value untouched, including 0, so a display that wants the raw figure still has it.

I choose methods over computed properties deliberately. The file imports System.Text.Json.Serialization, and these rows are probably written out as JSON somewhere. A public computed property would appear in that output unless it is marked to be ignored, and it would also show up in the text a record prints for itself. Methods and a constant do neither, and as they hold no state they leave record equality alone as well. The alternative of replacing S1, S2 and S3 with a list is out of the question, because callers read lap.S1 directly and the serialized names would change.

The methods also have to compute at the time of the call. InLap and OutLap are settable, so a row can be built first and flagged later. If the answer were worked out at construction, a row marked as an in-lap afterwards would still offer its last sector as comparable. Reading the flags on each call avoids that, and the work is a switch and a comparison, so there is nothing worth storing. I say so in the comment that introduces the settable properties, which also has to speak of properties now, since methods stand among them.

Derived sectors need a decision. SectorsDerived says that a sector's buckets are summed from derived time, so the figure is weaker than a measured one, but it is still a time for that sector. Dropping it from the comparison would hide values without telling anybody. I keep it comparable and give IsSectorDerived, so a consumer can mark the difference as approximate. The same goes for Invalid: whether an invalid lap may be compared depends on the consumer, so the comments state that neither condition is applied.

StruckSectors sits two properties above SectorsDerived and looks like a candidate for the same treatment. Its declaration does not say how its entries are numbered, though, while the comment on SectorsDerived does. It probably follows the same convention, but that still has to be checked where the list is filled, and a wrong guess would be off by one sector without any sign. I leave it alone.

A number outside 0 to 2 can only be a programming mistake, such as passing 3 for the third sector. Returning null would make it look like a missing time, so every method raises ArgumentOutOfRangeException with the same message. IsSectorDerived needs the check spelled out, because a bare list lookup would just answer false. ComparableSectorTime and SectorDelta inherit the check through SectorTime. SectorCount gives loops their bound. The exception needs System and the list lookup needs System.Linq, so I import both.

Tests should pin the mapping of 0, 1 and 2 to S1, S2 and S3, and the two pit cases, including a lap that is both in-lap and out-lap, where only sector 1 remains comparable. They should cover null and 0 times on either side of SectorDelta, a derived sector that still yields a difference, and -1 and 3 raising the exception from each method. One more should set InLap after construction and see the last sector stop being comparable. A serialization check that no new names appear is cheap and guards the reason for using methods.

@@ -1,9 +1,12 @@
 /*
  * A sealed record holding one row of the lap times table, with lap timing, sectors, position,
  * gaps, tyres, pit stops and flags, where the core timing fields are set once at construction and
- * the rest can be filled in afterwards.
+ * the rest can be filled in afterwards. A row also answers questions about its sectors by number
+ * and compares a sector with the same one of another row.
  */
+using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Text.Json.Serialization;
 
 namespace WeldeRex.Contracts.State;
@@ -26,13 +29,28 @@
     public double? S1 { get; init; }
     public double? S2 { get; init; }
     public double? S3 { get; init; }
+
+    /// <summary>The number of sectors in a lap; sectors are numbered from 0.</summary>
+    public const int SectorCount = 3;
+
+    /// <summary>
+    /// The stored time of a sector (0, 1, 2), exactly as S1, S2 or S3 holds it.
+    /// </summary>
+    public double? SectorTime(int sector) => sector switch
+    {
+        0 => S1,
+        1 => S2,
+        2 => S3,
+        _ => throw NoSuchSector(sector),
+    };
+
     /// <summary>
     /// Micro starts as an empty list instead of null, and its entries are themselves nullable.
     /// </summary>
     public IReadOnlyList<double?> Micro { get; init; } = [];
     /// <summary>
-    /// From here on the members are settable, unlike the init-only timing members above, so they
-    /// can change after the row is created.
+    /// From here on the properties are settable, unlike the init-only timing members above, so they
+    /// can change after the row is created. The sector methods read them anew on every call.
     /// </summary>
     public bool MicroComplete { get; set; }
     public double TodStart { get; set; }
@@ -40,6 +58,19 @@
     public double Elapsed { get; set; }
     public bool InLap { get; set; }
     public bool OutLap { get; set; }
+
+    /// <summary>
+    /// Whether a sector is run partly through the pits: the first one of an out-lap and the last
+    /// one of an in-lap.
+    /// </summary>
+    public bool IsSectorPitAffected(int sector) => sector switch
+    {
+        0 => OutLap,
+        1 => false,
+        2 => InLap,
+        _ => throw NoSuchSector(sector),
+    };
+
     public int Pos { get; set; }
     public int PosDelta { get; set; }
     public double? GapLead { get; set; }
@@ -77,7 +108,7 @@
     public int Corrections { get; set; }
 
     /// <summary>
-    /// InvalidBy and the members below are init-only again, so they are fixed once the row is
+    /// InvalidBy and the properties below are init-only again, so they are fixed once the row is
     /// constructed.
     /// </summary>
     public string InvalidBy { get; init; } = "";
@@ -90,4 +121,25 @@
 
     /// <summary>The sectors (0, 1, 2) whose buckets are summed from derived time.</summary>
     public IReadOnlyList<int> SectorsDerived { get; init; } = [];
+
+    /// <summary>Whether a sector is listed in SectorsDerived.</summary>
+    public bool IsSectorDerived(int sector) =>
+        sector is >= 0 and < SectorCount ? SectorsDerived.Contains(sector) : throw NoSuchSector(sector);
+
+    /// <summary>
+    /// The time of a sector if it can be held against other laps, otherwise null: it must be above
+    /// zero and not pit-affected. Invalid laps and derived sectors are not ruled out here.
+    /// </summary>
+    public double? ComparableSectorTime(int sector) =>
+        SectorTime(sector) is double time && time > 0 && !IsSectorPitAffected(sector) ? time : null;
+
+    /// <summary>
+    /// How much longer this lap takes in a sector than the reference lap, negative when it is
+    /// faster. Null unless the sector is comparable in both laps.
+    /// </summary>
+    public double? SectorDelta(LapView reference, int sector) =>
+        ComparableSectorTime(sector) - reference.ComparableSectorTime(sector);
+
+    private static ArgumentOutOfRangeException NoSuchSector(int sector) =>
+        new(nameof(sector), sector, "A lap has the sectors 0, 1 and 2.");
 }
